When the template category dialog opens, nothing in the tree shows which category the report already has, so in a long tree the user has to remember it and hunt for it. The current category should stand out by colour and be scrolled into view when the dialog first fills the tree. Clicking around must not make the tree jump, and the value returned must stay as it is.

The caller hands its current category text to templateSortInfo and writes the result back into the same text box, so the dialog is told where the user stands now. The selection code makes no use of that at this point: it ends by calling e.Node.ExpandAll(), which opens everything under the selected node and treats every category alike. With many categories, the one in use is just another line, possibly below the visible part.

What I need is the node whose full name equals assortReport. That field probably still holds the caller's text while the dialog is open, because a double-click that changes it also closes the form; this should be confirmed. The displayed text is probably only the short name, and two branches can share a short name, so I compare DbfullName on the RptDirectory kept in each node's Tag. A small recursive search below a given node does this, returning null when nothing matches and passing over nodes whose Tag holds something else.

The obvious way to show the result is to make it the selected node. I decide against that because setting the selection from inside the selection code raises the same event again, and it would pull the user off the node just picked. A background colour on the node leaves the selection alone and can be applied repeatedly without harm. The search runs on each selection, which costs a walk over the selected subtree, but ExpandAll already covers that same subtree.

Scrolling needs more care. If a first click on a node scrolled the tree, the second click of a double-click could land on another category and return the wrong one. So EnsureVisible runs only when e.Action is TreeViewAction.Unknown, meaning the selection did not come from the mouse or the keyboard. The control's own initial selection on receiving focus should arrive that way, which is worth checking on the running form. It also has to come after ExpandAll, since expanding the branches changes where every node sits. If the first selection is made by mouse, the colour still appears and only the scrolling is skipped.

Take a current text of "门诊/内科" and a category with exactly that full name. Today, selecting the node above it expands the branch and nothing more; with the new lines that category also turns khaki, and it scrolls into view if the selection was not a user action. With a current text of "旧分类" that matches no category, the search returns null and the tree looks as it does today. A test should pin down a match several levels deep, two categories with the same short name but different full names, no match at all, and a mouse selection that colours the node without calling EnsureVisible. Nothing here assigns assortReport, so the new lines have no influence on what the caller gets back.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// 在节点下查找指定全名的目录节点，找不到时返回 null
+        /// </summary>
+        private TreeNode FindDirectoryNode(TreeNode treeNode, string strFullName)
+        {
+            foreach (TreeNode tn in treeNode.Nodes)
+            {
+                DAL.Entity.RptDirectory oneDirectory = tn.Tag as DAL.Entity.RptDirectory;
+                if (oneDirectory != null && oneDirectory.DbfullName == strFullName)
+                    return tn;
+                TreeNode foundNode = this.FindDirectoryNode(tn, strFullName);
+                if (foundNode != null)
+                    return foundNode;
+            }
+            return null;
+        }
+
         private DAL.EntityUtilites m_oEntityUtilitesObject;
 
         /// <summary>
@@ -88,6 +105,16 @@
             }
             // Expands the whole subtree of whichever node was selected.
             e.Node.ExpandAll();
+            // Colours the category the caller already has. The tree scrolls to it only when the
+            // selection was not made by the user: scrolling between the two clicks of a
+            // double-click could make the second one hit another node.
+            TreeNode currentNode = this.FindDirectoryNode(e.Node, this.assortReport);
+            if (currentNode != null)
+            {
+                currentNode.BackColor = System.Drawing.Color.Khaki;
+                if (e.Action == TreeViewAction.Unknown)
+                    currentNode.EnsureVisible();
+            }
         }
 
         /// <summary>
